When an error is raised while another is still on screen, the dialog overwrites it. If the first was a question with an action behind it, such as a purchase confirmation, the question and both its callbacks vanish and the player never gets to answer. Later errors should wait their turn and appear after the open one is closed, each with its own text, buttons and store button. An error raised in response to a button press should still replace the dialog at once, and the same plain notice should not pile up.

The dialog has one panel, one text field and one set of buttons, and SetError writes straight into them. It never asks whether something is already being shown. Whatever the previous call put there is replaced or hidden as soon as the next call arrives: the close button loses its listeners, and the action button is either rewired or hidden.

For a plain notice that costs the player a message. For a question it costs more, because the caller handed over an action and perhaps a cancel action and expects one of them to run. Take SetError("A", buy) followed, before any press, by SetError("B"). Today the second call localizes B, clears the close button, and since its action is null it hides ActionButton. The player sees B with a close button, and buy can no longer be reached.

This can plausibly happen in play. Shop slots open ErrorType.ShopSure with a purchase behind it, while the fishing system raises ErrorType.HookLosed from its own flow. Nothing in SetError keeps two such sources apart, so the order of arrival decides which one survives.

The cause is that an error only exists as widget state. To let one wait, I need it as a value: the message as passed, the two callbacks, and whether the store button belongs to it. A small private class holds that, a queue keeps the waiting ones in order, and _current refers to the one the widgets were last filled from. The part of SetError that fills the widgets becomes Show, which takes such a value.

The simplest rule would be to queue whenever the panel is active, but that breaks a normal pattern. An action handler may well raise a follow-up error without closing the dialog first; the crafting code probably does so when the player agrees to buy resources and lacks the money. Under the simple rule the follow-up would sit behind a question the player has already answered. So each request carries an answered flag, set just before its action or cancel action runs, and an answered request may be replaced immediately, as today.

I prefer that flag to a marker meaning that a handler is currently running. A handler can start a coroutine or a download and report failure several frames later, when such a marker would already be cleared. The flag stays with the request, so a late follow-up also replaces the old question. It also cannot get stuck if a callback throws, since nothing has to be reset afterwards.

The other choice is when the next waiting error appears. Showing it inside SetActive(false) looks natural, but callers use that call simply to hide the dialog, and some handlers may call it before raising their own error or call it twice. A second call would then dismiss an error nobody has read. I leave SetActive alone and let Update show the next one when it finds the panel inactive. Hiding therefore really hides, and an error raised right after hiding in the same handler is shown at once, ahead of the ones that wait.

With the new lines the example goes differently. SetError("A", buy) finds no current request and shows A. SetError("B") finds A unanswered on an active panel, so B goes into the queue and the widgets are not touched. Pressing the action button marks A as answered and runs buy; once that handler hides the panel, an Update shows B with the action button hidden. If buy itself calls SetError("C"), C takes the panel immediately and B follows after C is closed.

Repetition needs a rule, because a queue turns a harmless overwrite into a stack of identical dialogs. If "B" is raised three times while A is open, the player should close B once. IsSameNotice matches two requests only when the messages are equal and neither has a callback. Two confirmations with the same wording are deliberately not merged: they can stand for two different purchases, and dropping either one would bring back the original fault.

The store button has to travel with the request. At present the enum overload calls the string overload, which hides StoreButton, and then sets it from _showWithStore. With a waiting error that last step would change the button on the dialog still on screen, not on the one it belongs to. The enum overload now records the result in showStore, and Show applies it. The string overload leaves it false, so the button is still hidden for those errors.

SetStoreButton has the same trap, since a caller would naturally use it right after SetError. It now writes to the request raised last and touches the button only when that request is the current one. Before any error has been raised both references are null, so the comparison holds and the button is set directly as before. When a repeated notice is dropped, the last request points at the copy that was kept, so the call still has a sensible target.

The check also looks at panel.activeSelf and not only at _current. If the panel is hidden, no question is open whatever the reference says, so a new error is shown straight away. The opposite case, a panel that starts out active in the scene before any error, is covered by the null check. Update depends on the component sitting on an object that stays active while the panel is hidden; the component is added to the canvas or to an object of its own, so this probably holds, but the scene wiring is worth checking.

Some visible effects follow. Localization, and the log line that reports the looked-up message, now happen when an error is displayed, while the raw message is still logged when it arrives. A waiting error is therefore translated into the language in use when it appears. Visiting the store hides the dialog too, so a waiting error can come up over the shop, which I accept because the player has not yet seen it. The signatures of both SetError overloads stay as they are.

Tests should pin down the A and B sequence: after the second call the text is still A's and its action is still wired, and after closing, B appears no later than the next frame. They should cover a follow-up raised from an action without closing first, a repeated plain notice shown only once, and two questions with equal text both being asked. One more should raise an enum error with the store button behind a string error, and check that the button stays hidden until the second one is shown. A single press must also never dismiss two dialogs.

@@ -1,9 +1,10 @@
 /*
  * Shows a modal error panel through a singleton. Instance searches the scene for the dialog and
  * otherwise loads "ErrorScene" additively and searches again. The enum overload of SetError maps
- * the error type to an English key, delegates to the string overload, and afterwards shows the
- * store button for error types listed in _showWithStore. The string overload localizes the text
- * and rewires the close and action buttons. Btn_visitStore moves the player to the coins tab of
+ * the error type to an English key and asks for the store button for error types listed in
+ * _showWithStore. An error raised while another one is still unanswered waits, and Update shows
+ * it once the panel is hidden. Show localizes the text and rewires the close, action and store
+ * buttons for one error. Btn_visitStore moves the player to the coins tab of
  * the shop and hides the panel.
  */
 using System.Collections.Generic;
@@ -83,6 +84,34 @@
     [SerializeField] private GameObject CloseButton;
     [SerializeField] private GameObject StoreButton;
 
+    /// <summary>
+    /// One error as it was passed to SetError, kept so that it can wait for its turn.
+    /// </summary>
+    private class ErrorRequest
+    {
+        public string message;
+        public UnityAction action;
+        public UnityAction canselAction;
+        public bool showStore;
+
+        // Set when the player presses a button with a callback; the error may then be replaced.
+        public bool answered;
+
+        // Errors with callbacks are never the same, they can stand for different questions.
+        public bool IsSameNotice(ErrorRequest other)
+        {
+            return message == other.message
+                && action == null && canselAction == null
+                && other.action == null && other.canselAction == null;
+        }
+    }
+
+    private readonly Queue<ErrorRequest> _waiting = new Queue<ErrorRequest>();
+
+    // The error the panel was last filled with, and the error that was raised last.
+    private ErrorRequest _current;
+    private ErrorRequest _latest;
+
 
     public static ErrorDialog Instance
     {
@@ -109,6 +138,15 @@
         instance = this;
     }
 
+    void Update()
+    {
+        // Done here and not in SetActive, so that hiding the panel twice skips no waiting error.
+        if (_waiting.Count > 0 && !panel.activeSelf)
+        {
+            Show(_waiting.Dequeue());
+        }
+    }
+
     /// <summary>
     /// Set Custom Error
     /// </summary>
@@ -117,10 +155,48 @@
     /// <param name="canselAction">Action for CanselButton (or CloseButton)</param>
     public void SetError(string message, UnityAction action = null, UnityAction canselAction = null)
     {
-        Debug.Log(message);
+        ShowOrWait(new ErrorRequest { message = message, action = action, canselAction = canselAction });
+    }
+
+    /// <summary>
+    /// Shows the error at once, or keeps it until the unanswered one on screen is closed.
+    /// </summary>
+    private void ShowOrWait(ErrorRequest request)
+    {
+        Debug.Log(request.message);
+        _latest = request;
+
+        if (_current == null || _current.answered || !panel.activeSelf)
+        {
+            Show(request);
+            return;
+        }
+
+        // A plain notice that is already on screen or waiting is not repeated.
+        if (_current.IsSameNotice(request))
+        {
+            _latest = _current;
+            return;
+        }
+        foreach (var waiting in _waiting)
+        {
+            if (waiting.IsSameNotice(request))
+            {
+                _latest = waiting;
+                return;
+            }
+        }
+
+        _waiting.Enqueue(request);
+    }
+
+    private void Show(ErrorRequest request)
+    {
+        _current = request;
+
         // The message is replaced by the "Error." category lookup before being used as the
         // LanguageManager key.
-        message = Localization.GetValueWithinCategory("Error.", message);
+        string message = Localization.GetValueWithinCategory("Error.", request.message);
 
         Debug.LogFormat("SetError. Message is = " + message);
 
@@ -131,13 +207,17 @@
         RemoveListeners(CloseButton);
         CloseButton.SetActive(true);
 
-        if (canselAction == null)
+        if (request.canselAction == null)
         {
             CloseButton.GetComponent<Button>().onClick.AddListener(delegate { SetActive(false); });
         }
         else
         {
-            CloseButton.GetComponent<Button>().onClick.AddListener(canselAction);
+            CloseButton.GetComponent<Button>().onClick.AddListener(delegate
+            {
+                request.answered = true;
+                request.canselAction();
+            });
         }
 
         errorText.text = LanguageManager.Instance.GetTextValue("Error." + message);
@@ -149,11 +229,15 @@
         }
 
         // Action listeners are reset only when an action is given; otherwise the button is hidden.
-        if (action != null)
+        if (request.action != null)
         {
             RemoveListeners(ActionButton);
             ActionButton.SetActive(true);
-            ActionButton.GetComponent<Button>().onClick.AddListener(action);
+            ActionButton.GetComponent<Button>().onClick.AddListener(delegate
+            {
+                request.answered = true;
+                request.action();
+            });
         }
         else
         {
@@ -162,8 +246,7 @@
 
         if (StoreButton != null)
         {
-            // Hidden on every string-based call; the enum overload re-enables it afterwards.
-            StoreButton.SetActive(false);
+            StoreButton.SetActive(request.showStore);
         }
     }
 
@@ -184,23 +267,28 @@
             Debug.LogError("Cant Get Text By ErrorType: " + error);
         }
 
-        // Must run before setting the store button, because the string overload hides it.
-        SetError(message, action, canselAction);
-
-        if (StoreButton != null)
-        {
-            StoreButton.SetActive(_showWithStore.Contains(error));
-        }
-    }
-
-
-    /// <summary>
-    /// Set StoreButton state
+        ShowOrWait(new ErrorRequest
+        {
+            message = message,
+            action = action,
+            canselAction = canselAction,
+            showStore = _showWithStore.Contains(error)
+        });
+    }
+
+
+    /// <summary>
+    /// Set StoreButton state for the error raised last, even if it is still waiting
     /// </summary>
     /// <param name="isActive">Button state</param>
     public ErrorDialog SetStoreButton(bool isActive)
     {
-        if (StoreButton != null)
+        if (_latest != null)
+        {
+            _latest.showStore = isActive;
+        }
+
+        if (StoreButton != null && _latest == _current)
         {
             StoreButton.SetActive(isActive);
         }
